Opening an IPC server channel and publishing an object on it is spelled out twice, once for the factory object and once for each session's agent, with the same timeout-like literal, group lookup and flags repeated. The two copies can drift apart unnoticed. Those shared settings should be stated in one place, with channel names, object names, registration order, log texts and error handling unchanged for callers.

RegisterRemoteFactoryProxy_ and RegisterRemoteSecurityAgent_ both do the same three things in the same order: register an IPC server channel, register an immortal remoting instance, and write "IPC Channel was registered". Both channel registrations pass 2000, null, the group name looked up for WorldSid, and true. Only the port name, the channel name, the object and the name it is published under differ. Because the two calls are also laid out differently, it takes a careful comparison to see that they agree, and someone adjusting one of them could easily miss the other.

I want one private method, PublishOnIpcChannel_, that takes those four varying values and owns everything that is common. Pulling only the literals into constants would name the values but leave the sequence duplicated. Going the other way and folding both registration methods into one would mix in the session-only work, namely replacing an earlier channel and tracking the proxy in proxies_, and would need a flag to switch it off for the factory. Four parameters are enough to keep each caller readable.

The new method has no try block of its own. The factory registration already sits inside a try with a catch for Exception, and the session registration sits inside one as well. Swallowing an exception in the shared method would let the session path go on to proxies_.Add after a failed registration, which does not happen today. So exceptions pass through, and the only trace of the new method is one more frame in a logged stack trace. The parameter type is MarshalByRefObject, which the session path already casts to; the factory proxy is published through the same remoting call, so it probably derives from it too, and the compiler will confirm that.

For the factory, the present lines open "SDPAgentChannel" on IPCRemotingServicePort and publish the proxy as "SecurityAgent"; the new call passes exactly those values and the shared method supplies 2000, null, the group and true. For session 3 with proxy id "ab", the port and object names still come from GetSpecificSessionName with 3 and "ab", and channelName is passed on as it is. One small shift is that the session's object name is now worked out before the channel is opened instead of after. That matters only if building the name can fail or has side effects, which is unlikely for a name built from a string, a number and an id.

ServiceManager registers this class as a singleton under the ISecurityAgentFactory name, and nothing in that registration needs to change, since the new method is private and the constructor's signature is untouched. A test would be most useful at the level of real channels: request a pipe for session 3 and "ab", connect to the returned URL, then request it again and check that the second registration still replaces the first channel.

@@ -55,19 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens an IPC server channel with the settings common to all channels of this factory,
+        /// and publishes the instance under objectName. Exceptions are left to the caller.
+        /// </summary>
+        private void PublishOnIpcChannel_(string portName, string channelName, MarshalByRefObject instance, string objectName)
+        {
+            RemotingUtils.RegisterIpcServerChannel(tracer_, portName, channelName, 2000, null,
+                                                   Win32PrincipalUtils.GetWellKnownGroupName(
+                                                       System.Security.Principal.WellKnownSidType.WorldSid), true);
+            RemotingUtils.RegisterImmortalRemotingInstance(tracer_, instance, objectName);
+            tracer_.Info("IPC Channel was registered");
+        }
+
         private void RegisterRemoteFactoryProxy_()
         {
             try
             {
                 SecurityAgentFactoryProxy proxy = new SecurityAgentFactoryProxy(this);
                 // Note - This channel should be Immortal
-                RemotingUtils.RegisterIpcServerChannel(tracer_, SecurityAgentConsts.IPCRemotingServicePort, "SDPAgentChannel", 2000, null,
-                                                       Win32PrincipalUtils.GetWellKnownGroupName(
-                                                           System.Security.Principal.WellKnownSidType.WorldSid), true);
                 // The object is published as "SecurityAgent" on the shared channel, giving callers
                 // one entry point before any session-specific pipe exists.
-                RemotingUtils.RegisterImmortalRemotingInstance(tracer_, proxy, "SecurityAgent");
-                tracer_.Info("IPC Channel was registered");
+                PublishOnIpcChannel_(SecurityAgentConsts.IPCRemotingServicePort, "SDPAgentChannel", proxy, "SecurityAgent");
             }
             catch (Exception e)
             {
@@ -90,20 +99,12 @@
                 {
                     RemotingUtils.UnregisterChannel(channelName);
                 }
-                RemotingUtils.RegisterIpcServerChannel(
-                        tracer_,
+                PublishOnIpcChannel_(
                         SecurityAgentConsts.GetSpecificSessionName(SecurityAgentConsts.IPCRemotingServicePort,
                                                                     sessionId, proxyId),
                         channelName,
-                        2000,
-                        null,
-                        Win32PrincipalUtils.GetWellKnownGroupName(
-                                    System.Security.Principal.WellKnownSidType.WorldSid),
-                        true);
-                RemotingUtils.RegisterImmortalRemotingInstance(tracer_,
-                                                               securityAgentProxy as MarshalByRefObject,
-                                                               SecurityAgentConsts.GetSpecificSessionName("SecurityAgent", sessionId, proxyId));
-                tracer_.Info("IPC Channel was registered");
+                        securityAgentProxy as MarshalByRefObject,
+                        SecurityAgentConsts.GetSpecificSessionName("SecurityAgent", sessionId, proxyId));
 
                 // Dictionary.Add throws on a key that is already present, and the catch below logs
                 // that exception.
